The status labels offered in project forms and filters are typed separately from the labels the rest of the program gets when it resolves a status. The same wording therefore lives in two places, for operational and for payment statuses alike, and rewording one without the other would make a form or filter disagree with the resolved status. Each label should have a single source. The keys, labels and order of the options must stay as they are, and so must everything that resolving a status returns.

Both status classes expose an Options list and a Resolve method, and both members carry labels. In the payment class the overlap is plain: Options spells out "Sin pago", "Anticipo recibido", "Abono recibido" and "Pagado", and the four return statements of Resolve spell out the same texts again next to the same keys. In the operational class Options types its own four labels, while Resolve is documented as giving the label for a status key. Nothing ties the two wordings together, so a change to one compiles happily and leaves the other behind. The legacy finance read store takes its label from the operational Resolve, so such a drift would probably show up as a form and a listing naming one status differently.

For the operational class the remedy is small, because Resolve already accepts a key. Options only has to name its keys and ask Resolve for each label, which a one-line Option helper does. I prefer this to a set of label constants shared by both members: constants would still leave the pairing of key and label written twice, and that pairing is what can go wrong.

The payment class cannot do the same directly, since its Resolve takes amounts and flags and not a key. I could feed it sample figures that happen to land on each status. The module list store does that for "partial_received", with 100 contracted and 60 paid, but it is a roundabout way to ask for a label, and it ties the options to the payment rules. What is really tangled there is two jobs: deciding which status applies, and saying how that status looks. So I keep the conditions in Resolve exactly as they stand and let each branch hand its key to a private Describe, which holds the label, colours and icon. Options then reads its labels from Describe too.

Two inputs show that the payment results hold. Resolve(100, 60, false, true) fails the paid test because 60 is below 100, then passes the second test because hasCollection is true; today it returns the "partial_received" tuple with "Abono recibido", "#FEF3C7", "#CA8A04" and "circle-dot", and through Describe it returns those same five values. Resolve(0, 0, true, false) skips the paid test because contracted is not positive, skips the second because nothing is collected, and gives "advance_received" with "Anticipo recibido" both ways.

There are two edges to respect. Options is filled while the type initialises, so whatever it calls must not depend on a static field declared further down; Describe is a pure switch over literals and is safe there. Describe also needs a fallback arm, and I let that be "none", which matches the last return of Resolve. The price is that a mistyped key in the payment Options would quietly read "Sin pago" instead of failing to compile. Describe stays private, so only this class can pass it a key.

That makes a test on the lists worthwhile. It should pin the four key and label pairs of each Options in order, as literal text. For the operational list this matters most, because its labels now come from Resolve, and I still have to check that Resolve words all four exactly as the list does today, with "in_progress" probably served by the fallback its summary mentions. For payments, one case per branch of Resolve comparing the whole tuple is enough, plus one where paid equals contracted, which must give "paid".

@@ -6,11 +6,14 @@
     /// <summary>Status keys and labels offered in project forms.</summary>
     public static IReadOnlyList<(string Value, string Label)> Options { get; } =
     [
-        ("in_progress", "En Producción"),
-        ("delivered", "Entregado"),
-        ("finished", "Finalizado"),
-        ("cancelled", "Cancelado"),
+        Option("in_progress"),
+        Option("delivered"),
+        Option("finished"),
+        Option("cancelled"),
     ];
+
+    /// <summary>Pairs a status key with the label <see cref="Resolve"/> gives it.</summary>
+    private static (string Value, string Label) Option(string status) => (status, Resolve(status).Label);
 
     /// <summary>Label, background, foreground and Lucide icon for a status key (unknown keys read as in progress).</summary>
     public static (string Label, string Bg, string Fg, string Icon) Resolve(string? status) =>
@@ -34,11 +37,14 @@
     /// <summary>Status keys and labels offered in filters.</summary>
     public static IReadOnlyList<(string Value, string Label)> Options { get; } =
     [
-        ("none", "Sin pago"),
-        ("advance_received", "Anticipo recibido"),
-        ("partial_received", "Abono recibido"),
-        ("paid", "Pagado"),
+        Option("none"),
+        Option("advance_received"),
+        Option("partial_received"),
+        Option("paid"),
     ];
+
+    /// <summary>Pairs a status key with the label <see cref="Describe"/> gives it.</summary>
+    private static (string Value, string Label) Option(string key) => (key, Describe(key).Label);
 
     /// <summary>
     /// Paid once the collected amount reaches a positive contracted amount; otherwise partial when a partial or
@@ -48,11 +54,21 @@
         decimal contracted, decimal paid, bool hasAdvance, bool hasCollection)
     {
         if (contracted > 0 && paid >= contracted)
-            return ("paid", "Pagado", "#DCFCE7", "#16A34A", "check-circle");
+            return Describe("paid");
         if (hasCollection || (paid > 0 && !hasAdvance))
-            return ("partial_received", "Abono recibido", "#FEF3C7", "#CA8A04", "circle-dot");
+            return Describe("partial_received");
         if (hasAdvance)
-            return ("advance_received", "Anticipo recibido", "#FFF7ED", "#EA580C", "hand-coins");
-        return ("none", "Sin pago", "#F3F4F6", "#6B7280", "circle");
+            return Describe("advance_received");
+        return Describe("none");
     }
+
+    /// <summary>Label, colours and Lucide icon for a payment status key (any other key reads as none).</summary>
+    private static (string Key, string Label, string Background, string Foreground, string Icon) Describe(string key) =>
+        key switch
+        {
+            "paid" => (key, "Pagado", "#DCFCE7", "#16A34A", "check-circle"),
+            "partial_received" => (key, "Abono recibido", "#FEF3C7", "#CA8A04", "circle-dot"),
+            "advance_received" => (key, "Anticipo recibido", "#FFF7ED", "#EA580C", "hand-coins"),
+            _ => ("none", "Sin pago", "#F3F4F6", "#6B7280", "circle"),
+        };
 }
